Scrolling stops dead the instant the finger lifts. A quick flick behaves exactly like a slow drag that ends in place, so long lists have to be dragged all the way, and the motion feels abrupt compared with the fling most touch interfaces offer.

I want an opt-in glide. When it is on, a release after a moving finger keeps the object travelling in the same direction. The motion should slow down smoothly and stop at the existing limits. Touching again should stop it at once. When it is off, which is the default, behaviour must stay exactly as it is now.

Today all motion lives inside the `Input.touchCount >= 1` branch of `Update`. Each Moved phase stores the finger's per-frame travel as a fraction of the screen in `slideMagnitudeX`/`slideMagnitudeY`. Every touched frame adds that fraction times `speed` to the local position and clamps it. The Canceled/Ended branch zeroes both fractions. Once the touch is gone, `touchCount` is 0 and nothing runs, so the object can never move without a finger on it. That causes the dead stop. Nothing remembers how fast the finger was going when it left the glass.

The fix is to capture that last fraction at release and keep applying it on untouched frames while it decays. The Ended branch is the natural point. If the frame before release was Moved, the fractions still hold that frame's travel. If the finger sat still first, the Stationary branch has already zeroed them, so a "hold then lift" correctly produces no glide. I copy the fractions into two private glide values before the existing zeroing runs, and only when the new public `inertia` flag is set. Because the flag defaults to false, the glide values stay zero and the new untouched branch never fires. Callers that only set `speed`, the pivots and the Y limits get the same behaviour as before.

I move the "add times speed, clamp, write back" block into a small `MoveBy` helper. The touched path and the glide path then share one implementation of the clamp. I do this rather than duplicating the clamp, because that clamp has an odd argument order. `Mathf.Clamp(pos.x, maxX, minX)` uses `maxX` as the lower bound, since `Start` derives `maxX` as the negated pivot plus 30. A second copy could easily get flipped. The helper keeps those exact calls. On the touched path the helper does the same as the inline block did.

The glide has to end. I decay it each frame by `Mathf.Exp(-inertiaDecay * Time.deltaTime)`, which is frame-rate independent, and snap each axis to zero once its per-frame move, glide times `speed`, drops under 0.01 units. Hitting a limit should also end the glide on that axis, or the object would press against the clamp for many frames. So `MoveBy` compares the clamped value with the unclamped one and zeroes that axis's glide when they differ. During a touch the glide is already zero, so this check changes nothing there. A new touch must cut the glide off. The Began branch resets the glide values along with the other fields it resets.

Some edge cases. If `inertiaDecay` is 0 or negative the factor is 1 or more, and the glide only ends at a limit or on the next touch. I note that in the field comment rather than silently clamping the value. `speed` multiplies the glide too. Some code probably sets `speed` from a sensitivity value, so the glide distance follows that setting, which seems right. The `swipe` flag still goes false at release even while gliding. I leave that alone, because it reports the finger, not the motion.

Here is an example. Take a 1080-wide screen with `speed` 550 and the pivots at ±200, which gives an x range of -170..170. A last Moved frame of 108 pixels sets `slideMagnitudeX` to 0.1. Today the release frame moves by 0 and the object stays put. With `inertia` on and `inertiaDecay` 5 at 60 frames per second, the factor is about 0.92. The first untouched frame moves 55 units, the next about 50.6, and so on. The total would be roughly 690 units, so starting from 0 the glide reaches 170, is clamped, and that axis stops.

A second example is a finger that moves, then holds still for a frame, then lifts. Stationary zeroes the fractions, the Ended branch copies zeros, and no glide happens under either version.

A test should pin down several things. With the flag off, untouched frames must not change `localPosition`. With it on, a Moved-then-Ended sequence must keep moving in the same direction with shrinking steps. A Began must stop movement immediately. Reaching a limit must end the glide on that axis only. Stationary-then-Ended must give no glide.

The header comment currently claims the object moves only while the finger does. I reword it to cover the optional glide.

@@ -2,8 +2,10 @@
  * Moves this object's local position with the first touch. Each Moved phase turns the finger's
  * movement since the last frame into a fraction of the screen size. Every touched frame adds that
  * fraction times speed and then clamps. Stationary, ended or cancelled touches zero the fractions,
- * so the object moves only while the finger does. Horizontal limits come from rightPivot unless
- * axisY is set.
+ * so without inertia the object moves only while the finger does. With inertia set, a release
+ * right after a Moved frame keeps that frame's fraction and glides on untouched frames, slowing
+ * by inertiaDecay per second until it fades, meets a limit or a new touch begins. Horizontal
+ * limits come from rightPivot unless axisY is set.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 	Vector2 leftFingerPos 		= Vector2.zero;
 	Vector2 leftFingerLastPos 	= Vector2.zero;
 	Vector2	leftFingerMovedBy 	= Vector2.zero;
+
+	// Keep moving after the finger lifts. A decay of 0 or less never slows the glide, so it then
+	// stops only at a limit or on the next touch.
+	public bool inertia;
+	public float inertiaDecay = 5f;
+
+	float glideX = 0f;
+	float glideY = 0f;
 	
 
 	void Start(){
@@ -54,6 +64,8 @@
 				leftFingerPos	= Vector2.zero;
 				leftFingerLastPos= Vector2.zero;
 				leftFingerMovedBy= Vector2.zero;
+				glideX = 0f;
+				glideY = 0f;
 				slideMagnitudeX = 0f;
 				slideMagnitudeY = 0f;
 				leftFingerPos		= leftFinger.position;
@@ -82,19 +94,44 @@
 			else if (leftFinger.phase == TouchPhase.Canceled || leftFinger.phase == TouchPhase.Ended)
 			{
 				swipe = false;
+				// The last frame's movement carries on after the finger lifts.
+				if (inertia)
+				{
+					glideX = slideMagnitudeX;
+					glideY = slideMagnitudeY;
+				}
 				slideMagnitudeX = 0f;
 				slideMagnitudeY = 0f;
 			}
 		
-			Vector3 pos;
-			// Scrolling right/left
-			pos = transform.localPosition;
-			pos.x += slideMagnitudeX * speed;
-			pos.y += slideMagnitudeY * speed;
-			
-			pos.x = Mathf.Clamp(pos.x, maxX, minX);
-			pos.y = Mathf.Clamp(pos.y, minY, maxY);
-			transform.localPosition = pos;
+			MoveBy(slideMagnitudeX, slideMagnitudeY);
+		}
+		else if (inertia && (glideX != 0f || glideY != 0f))
+		{
+			MoveBy(glideX, glideY);
+			float decay = Mathf.Exp(-inertiaDecay * Time.deltaTime);
+			glideX *= decay;
+			glideY *= decay;
+			if (Mathf.Abs(glideX * speed) < 0.01f) glideX = 0f;
+			if (Mathf.Abs(glideY * speed) < 0.01f) glideY = 0f;
 		}
 	}
+
+	void MoveBy(float fractionX, float fractionY)
+	{
+		Vector3 pos;
+		// Scrolling right/left
+		pos = transform.localPosition;
+		pos.x += fractionX * speed;
+		pos.y += fractionY * speed;
+		
+		float clampedX = Mathf.Clamp(pos.x, maxX, minX);
+		float clampedY = Mathf.Clamp(pos.y, minY, maxY);
+		// A glide that runs into a limit ends on that axis.
+		if (clampedX != pos.x) glideX = 0f;
+		if (clampedY != pos.y) glideY = 0f;
+		pos.x = clampedX;
+		pos.y = clampedY;
+		transform.localPosition = pos;
+	}
 }
